The snapshot window handles failures poorly. If the listening socket cannot be opened, the exception escapes the Shown handler and is never shown in the window. If the request fails, the window shows a bare message with no context. If the receive loop hits a real socket error, it is swallowed and the window waits forever. Every one of these failures should appear as a clear message in the window.

Start creates the UdpClient before its try block, so a SocketException from binding, such as running out of ephemeral ports or a blocked socket, is not caught. It escapes from Start, and so from the Shown lambda or from the Start call the device window makes. The user probably gets an unhandled-exception dialog and not a message in the text box. The catch that does exist also writes only ex.Message. For an exception from Device.Snapshot whose Message is "Timeout", the window shows just "Timeout", with nothing to say what timed out.

On the listening side, Listen swallows every SocketException. That is correct when Stop closes the socket, because that is how the thread is meant to end. It is wrong when Receive fails while the socket is still the current listener. The loop ends silently and "Waiting for the snapshot..." stays on screen as if the unit had never answered.

I move the socket creation inside the try, so construction and the request share one handler. The handler prefixes its message: the "Timeout" case now reads "Could not start the snapshot: Timeout". If construction fails, listener is still null after the earlier Stop, so the Stop in the catch does nothing harmful. For Listen, I could test the SocketErrorCode for Interrupted, but how a close surfaces varies between a SocketException and an ObjectDisposedException. The file already has a better signal: Stop sets listener to null and Start replaces it. So the thread always queues a report to the UI thread, and the report checks there whether listener is still the same udp. Stop and Start both run on the UI thread. If the close happened first, the queued delegate runs after the field has changed and does nothing. This also avoids reading the field from the background thread. If the check passes, the error is real. The text becomes "Listening for the snapshot failed: " plus the message, and Stop closes the dead socket so a later Start begins cleanly.

BeginInvoke itself can throw InvalidOperationException once the form's handle is gone, so the report wraps it in the same silent catch the loop already uses. ObjectDisposedException stays swallowed, since it only comes from closing. The comment at the top of Listen says all these exceptions are swallowed silently, which will no longer be true, so I reword it to say which ones still are.

Tests should cover three cases. First, a Device whose Snapshot throws gives the prefixed text and leaves no socket open. Second, calling Start twice in a row leaves the first thread's exit silent and keeps "Waiting for the snapshot..." from the second Start. Third, closing the form while waiting produces no message and no exception.

@@ -54,11 +54,12 @@
             this.Stop();
             this.txtSnapshot.Text = "Waiting for the snapshot...";
 
-            // Listen on a free port, then ask the unit to send there:
-            var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-            this.listener = udp;
             try
             {
+                // Listen on a free port, then ask the unit to send there. Opening the socket can
+                // fail too, so it shares the handler below with the request:
+                var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+                this.listener = udp;
                 var from = this.device.Snapshot(((IPEndPoint)udp.Client.LocalEndPoint).Port);
                 // The thread is given this socket directly, not the field. A later Start that
                 // replaces the field therefore cannot switch the socket under a running thread.
@@ -66,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                this.txtSnapshot.Text = ex.Message;
+                this.txtSnapshot.Text = "Could not start the snapshot: " + ex.Message;
                 this.Stop();
             }
         }
@@ -80,7 +81,8 @@
         private void Listen(UdpClient udp, IPAddress from)
         {
             // Closing the socket, or the form going away, ends the loop through these exceptions.
-            // They are swallowed silently because they are how the thread stops.
+            // Those are swallowed silently because they are how the thread stops; a socket error
+            // on a socket that is still in use is reported in the text box instead.
             try
             {
                 while (true)
@@ -97,8 +99,28 @@
                     this.BeginInvoke(new Action(() => this.txtSnapshot.Text = text));
                 }
             }
-            catch (SocketException) { }
+            catch (SocketException ex)
+            {
+                this.ReportFailure(udp, "Listening for the snapshot failed: " + ex.Message);
+            }
             catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        private void ReportFailure(UdpClient udp, string message)
+        {
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    // Stop or a later Start has already replaced this socket, so the error only
+                    // comes from closing it and is not a failure.
+                    if (this.listener != udp)
+                        return;
+                    this.txtSnapshot.Text = message;
+                    this.Stop();
+                }));
+            }
             catch (InvalidOperationException) { }
         }
     }
